The long-press threshold trusts whatever feedback time is saved on the device. If that value is negative, NaN or infinite, the threshold becomes meaningless: a press may count as long at once, or never, and nothing tells us why. A saved value that cannot be a duration should be treated as if nothing were saved, giving the usual 0.3, and a warning should name the setting and the rejected value. The threshold is polled, so the warning must not flood the log. Usable saved values must give exactly the threshold they give today, and saved data must not be altered.

KeepPressing is a sum of two parts: a feedback time that comes from saved preferences, and a fixed 0.3. The getter asks whether the key exists, reads the float if it does, uses 0.0 if it does not, and returns the total. The only failure it considers is an absent key. Once the key is there, any float at all goes straight into the result.

That matters because of how the threshold is used. Callers compare a wait counter with it, some with `WaitCounter <= DRConstant.KeepPressing` and at least one with `WaitCounter > DRConstant.KeepPressing`. With a saved NaN the sum is NaN, and both comparisons are false. So the first kind of caller behaves as if the wait were already over, while the second kind never sees it end. One bad number makes screens disagree about the same gesture, and nothing in the log points to the setting.

Negative and infinite values are simpler but just as confusing. A saved -0.5 gives about -0.2 today, so a counter of 0 is already past the threshold and a plain tap counts as a long press. Positive infinity gives an infinite threshold, which no counter passes. With the new lines all three cases, NaN, -0.5 and infinity, yield 0.0 + 0.3, the same 0.3 a player gets with no saved setting. A saved 0.2 still gives 0.5, and a saved 0 still gives 0.3, because zero is a legitimate duration and the check only refuses values below it.

I reject the whole value and do not clamp it. Clamping a negative number to zero happens to land on the same result, but it says nothing useful about NaN, and comparison-based clamping tends to let NaN through. Treating an unusable value as absent is one rule for all the cases, and it reuses the fallback the getter already has. Clamping the finished sum would be worse still, since it would hide which part was wrong.

I also leave large finite values alone. A saved 60 would make long presses practically unreachable, but I have no basis here for choosing a maximum, and the settings screen probably has its own idea of the range. Picking a ceiling in this class could silently shorten a time somebody chose. Negative, NaN and infinite values are different, because no reading of "time" makes them valid.

The warning needs some care. The getter reads the preference on every access, and the callers compare against it while a press is being timed, so it is probably evaluated every frame. An unconditional warning would bury the log. I keep one static flag: the first rejected value is reported, later ones are quiet, and reading a good value clears the flag so a later relapse is reported again. The price is that two different bad values in a row produce only one message, which is acceptable because the first already names the key. An absent key is normal, so it neither warns nor touches the flag. The message carries the key, the rejected value and the value used in its place, which is enough to find the setting.

I do not write a corrected value back or delete the key. A getter on a constants class that changes saved data would be a surprise, and it would destroy the evidence the warning is about. The cost is that the bad value stays until something saves a good one, but every read is now safe in the meantime. Throwing is not an option either, since it would break input handling over a cosmetic preference.

The two numbers involved, 0.0 and 0.3, get names beside the other constants, because the fallback is now used on two return paths and in the message. Everything I add is private, so the public surface stays as it is and KeepPressing remains a static float property. The class is partial, so I pick specific names to make a clash with another part unlikely; a build settles that. The comment in the getter and the summary at the top of the file should both mention the rejected values, or they would describe only half of the rule.

A test should pin the results first: no key gives 0.3, a saved 0 gives 0.3, a saved 0.2 gives 0.5, and NaN, both infinities and -0.5 each give 0.3. Then it should read the property several times with a bad value and expect one warning, save a good value, read once, save a bad one again and expect a second. Because the flag is static, each warning test should begin by reading a good value. It is also worth asserting that the stored preference is unchanged after a rejected read.

@@ -1,6 +1,7 @@
 /*
  * Sets the fixed design screen size and frame rate, shader paths and scene object names, declares
- * the display layer numbers, and computes the long-press threshold from a saved setting.
+ * the display layer numbers, and computes the long-press threshold from a saved setting,
+ * ignoring (with a warning) a saved value that cannot be a duration.
  */
 using UnityEngine;
 
@@ -39,6 +40,10 @@
 	public const string PopUpRootName			= "_PopUpRoot";
 	public const string SystemRootName			= "_SystemRoot";
 
+    // 長押し判定用定数
+    private const float KeepPressingBaseTime        = 0.3f;     // always added to the saved feedback time
+    private const float DefaultPressFeedbackTime    = 0.0f;     // used when no usable value is saved
+
     // 表示レイヤー
     public enum DispLayer
     {
@@ -66,10 +71,42 @@
     {
         get
         {
-            // The saved value is read on every access, falling back to 0.0 when the key is absent;
-            // with a saved 0.2 the result is 0.5, and with none it is 0.3.
-            float pressFeedbackTime = DRPlayerPrefs.HasKey( DRCommonUIUtility.PressFeedbackTimeSaveKey ) ? DRPlayerPrefs.GetFloat( DRCommonUIUtility.PressFeedbackTimeSaveKey ) : 0.0f;
-            return pressFeedbackTime + 0.3f;
+            // The saved value is read on every access, falling back to 0.0 when the key is absent
+            // or its value is unusable; with a saved 0.2 the result is 0.5, and with none it is 0.3.
+            return LoadPressFeedbackTime() + KeepPressingBaseTime;
         }
     }
+
+    // Set once an unusable value has been reported, cleared when a usable one is read.
+    private static bool hasWarnedPressFeedbackTime;
+
+    /// <summary>
+    /// Reads the saved feedback time. KeepPressing is polled while a press is timed, so an
+    /// unusable value is reported once and not on every read. The saved data is left as it is.
+    /// </summary>
+    private static float LoadPressFeedbackTime()
+    {
+        if (!DRPlayerPrefs.HasKey( DRCommonUIUtility.PressFeedbackTimeSaveKey )) {
+            return DefaultPressFeedbackTime;
+        }
+
+        float savedTime = DRPlayerPrefs.GetFloat( DRCommonUIUtility.PressFeedbackTimeSaveKey );
+        if (IsUsablePressFeedbackTime( savedTime )) {
+            hasWarnedPressFeedbackTime = false;
+            return savedTime;
+        }
+
+        if (!hasWarnedPressFeedbackTime) {
+            hasWarnedPressFeedbackTime = true;
+            Debug.LogWarning( "Saved press feedback time \"" + DRCommonUIUtility.PressFeedbackTimeSaveKey
+                + "\" is not a valid duration: " + savedTime + ". Using " + DefaultPressFeedbackTime + " instead." );
+        }
+        return DefaultPressFeedbackTime;
+    }
+
+    // NaN must be tested by name: every comparison with it is false.
+    private static bool IsUsablePressFeedbackTime( float time )
+    {
+        return !float.IsNaN( time ) && !float.IsInfinity( time ) && time >= 0.0f;
+    }
 }
